The yen quote screen's right-click chart menu gives users no way to take the displayed prices elsewhere, so they retype them by hand. Let them copy the stock name and the Bid, Ask, high and low prices, with column titles, ready to paste into a worksheet.

ChartMenu puts a single entry on the context menu, the one that opens a chart through Chart_Click. It offers nothing for taking the quote itself out of the window. Someone who wants the four prices in a worksheet has to read them off and type them, which is slow and easy to get wrong while the values are moving.

I add a second entry right after the chart one, with its own handler. ChartMenu is the natural place because this screen already uses it to add its own menu item. The handler reads the text back from mSpread cell by cell instead of formatting the stored price details again, so what is pasted matches what is displayed, including decimals. It starts at ColFormat.Bid, which leaves out the spacer column before it. Tabs between columns and a line break after each row let a worksheet split the text into cells. I put mStockNameLbl.Text on the first line, because four bare numbers do not say which rate they belong to.

Suppose the label reads USD/JPY and the row holds 110.25, 110.28, 110.80 and 109.90. Today the menu has only the chart entry for this. With the new entry, the clipboard gets a line with USD/JPY, a line with the four titles, and a line with the four prices, tab-separated. If the Ask cell is still empty, two tabs stand together after 110.25, so the high and low stay under their own titles.

The comment in ChartMenu says only the chart entry is added, so it has to change too. Passing true to Clipboard.SetDataObject keeps the text available after the application closes. The handler moves the spread's current Row and Col, so I should check that nothing relies on them staying put between events; the price writers probably set both themselves. It also needs checking that no other code picks menu items by position. A test should pin the line order, the tab count with an empty cell, and that the chart entry still comes first.

@@ -646,9 +646,10 @@
 		/// チャート表示追加
 		/// </summary>
 		protected override void ChartMenu() {
-			// Adds only the chart entry to the context menu; ViewChartMenu does nothing on this
-			// screen.
+			// Adds the chart entry and the price copy entry to the context menu; ViewChartMenu does
+			// nothing on this screen.
 			this.ContextMenu.MenuItems.Add(new MenuItem(MENU_CHART, new System.EventHandler(Chart_Click) ));
+			this.ContextMenu.MenuItems.Add(new MenuItem("価格をコピー", new System.EventHandler(CopyPrice_Click) ));
 		}
 
 		/// <summary>
@@ -682,6 +683,21 @@
 		/// </summary>
 		private void ViewChart_Click(object sender, System.EventArgs e) {
 			// No Operation
+		}
+
+		/// <summary>
+		/// 銘柄名と表示中の価格をタブ区切りでクリップボードへコピー
+		/// </summary>
+		private void CopyPrice_Click( object sender, System.EventArgs e ) {
+			string str = mStockNameLbl.Text + "\r\n";
+			for (int row = HEADER_ROW_INDEX; row <= mSpread.MaxRows; row++) {
+				mSpread.Row = row;
+				for (int col = (int)ColFormat.Bid; col <= mSpread.MaxCols; col++) {
+					mSpread.Col = col;
+					str += mSpread.Text + (col < mSpread.MaxCols ? "\t" : "\r\n");
+				}
+			}
+			Clipboard.SetDataObject(str, true);
 		}
 
 		/// <summary>
